When a request fails, the JSON 500 response gives the client nothing it can quote back. Support staff then cannot find the matching server log entry. The response should carry the request's trace identifier in the body and a header, and the server log should record it.

Today the catch block in InvokeAsync logs through ILogger with only the exception and its message. It then writes a 500 body whose fields are statusCode, a fixed message, detail, stackTrace and path. Outside Development, detail and stackTrace are null, so a client sees only the generic message and the path. Many requests to the same path can fail, so the path alone cannot tie a client's complaint to one log line. The framework already gives every request a unique HttpContext.TraceIdentifier. Nothing in the middleware uses it, so the value is lost.

I read context.TraceIdentifier once in the catch block and pass it to HandleExceptionAsync as a new parameter. It goes in three places: the ILogger message as a structured {TraceId} property, a traceId field in the JSON body, and an X-Trace-Id response header. Passing the value in, rather than reading it again inside HandleExceptionAsync, guarantees the log and the response show the same string. HandleExceptionAsync is private, so changing its signature affects no caller. The app and the example tests still register the middleware with UseMiddleware<GlobalExceptionHandlerMiddleware>() unchanged.

I leave the database entry written by LogExceptionToDatabase as it is. Its message text is stored data that other tooling may parse, and the ILogger line is enough to correlate. The response body gains one camel-cased property, and existing fields keep their names and values. The identifier is not sensitive, so it appears in every environment, unlike detail and stackTrace. Setting the header has the same precondition as the existing ContentType and StatusCode assignments: the response must not have started yet. That adds no new failure mode. I update the summary comment to mention the new field and header.

Take a production POST to /api/orders that throws, where TraceIdentifier is, say, "0HN1:00000002". Today the body is statusCode "500", the generic message, detail null, stackTrace null and path "/api/orders", with no identifier anywhere. After the change the body also has traceId "0HN1:00000002", the response has the header X-Trace-Id: 0HN1:00000002, and the ILogger line has the same TraceId property. A test should check that the body field, the header and the context's TraceIdentifier all match, and that detail and stackTrace are still null outside Development.

@@ -46,14 +46,17 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "An unhandled exception occurred: {Message}", ex.Message);
+                // The same identifier is logged here and returned to the client, so a reported
+                // failure can be matched to this log entry.
+                string traceId = context.TraceIdentifier;
+                _logger.LogError(ex, "An unhandled exception occurred (TraceId {TraceId}): {Message}", traceId, ex.Message);
                 
                 // Log exception to database
                 await LogExceptionToDatabase(context, ex);
                 
                 // Database logging runs first and swallows its own errors, so the JSON 500
                 // response is written even when logging fails.
-                await HandleExceptionAsync(context, ex);
+                await HandleExceptionAsync(context, ex, traceId);
             }
         }
 
@@ -178,12 +181,15 @@
 
         /// <summary>
         /// The body is camel-cased; detail and stackTrace are still written as null outside
-        /// Development because these options do not ignore null values.
+        /// Development because these options do not ignore null values. The trace identifier
+        /// is returned in every environment, both as traceId in the body and as the X-Trace-Id
+        /// response header.
         /// </summary>
-        private async Task HandleExceptionAsync(HttpContext context, Exception exception)
+        private async Task HandleExceptionAsync(HttpContext context, Exception exception, string traceId)
         {
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+            context.Response.Headers["X-Trace-Id"] = traceId;
 
             var response = JsonSerializer.Serialize(new
             {
@@ -191,7 +197,8 @@
                 message = "An error occurred processing your request. Please try again later.",
                 detail = _environment.IsDevelopment() ? exception.Message : null,
                 stackTrace = _environment.IsDevelopment() ? exception.StackTrace : null,
-                path = context.Request.Path.Value
+                path = context.Request.Path.Value,
+                traceId = traceId
             }, new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
